The home-screen filter labels can name a filter that is not the one in effect. If a stored category, sort type, period or visibility value is one the screen does not know, the label keeps its authored text and the unknown value stays stored. If a pop-up entry is picked that matches no known filter, nothing is stored, yet the label may still show that entry. An unknown stored value should be replaced by a sensible known choice, shown and stored together. An unknown pick should leave the label on the stored filter. Known values and picks must behave as today.

The screen keeps each filter in two places: an integer in Preferences.Instance.HomeScreenConfig and the text of a UILabel on the matching pop-up. The user only sees the label, while whatever builds the gallery request probably reads the integer. The two are useful only while they agree, and the present code lets them drift apart in two situations, both involving a value that none of the switches know.

The first situation is on initialisation. InitComponent casts each stored integer to its enum and switches on it, and none of the four switches has a default. The comment above the method says so openly: a stored value with no case leaves the label as authored. The label then shows whatever text was saved with the scene, and the unknown integer stays in the preferences.

Take a stored Filter_CategoryType of 99, assuming no member of CategoryType has that value. Today the category switch falls straight through, the label shows its authored text, and 99 remains stored. With the new default, the label reads "Staff picks" and Filter_CategoryType becomes (int)HomeScreenPref.CategoryType.StuffPick. What the user reads and what is stored are the same thing again.

The second situation is a pick. Each selection handler switches on the original text of the chosen item, and text that matches no case stores nothing. The handlers never write the label themselves in these switches, so the pop-up component probably puts the picked text there. A new or reworded menu entry that nobody added to the switch would then appear as the current choice while the old filter stays in force.

Suppose the period pop-up gains an entry "Past year" while Filter_Published holds FilterByPastMonth. Today the switch finds no case, the preference stays at FilterByPastMonth, and the label probably reads "Past year". After the change the handler's default puts "Past month" back on the label and lays the filters out again. The preference keeps its value, because it is one the screen recognises.

For the stored value, I considered correcting only the label. That would leave the mismatch in place: showing "Staff picks" while 99 is still stored is as misleading as the authored text. I also considered checking the integer with System.Enum.IsDefined before the switches. That answers a slightly different question, since an enum member without a case would pass the check and still leave the label untouched. A default branch catches exactly the values the switch cannot show, so the rule stays next to the cases it depends on.

The fallbacks need a choice. For the period and the visibility there is an obvious neutral one, "Any time" and "All designs", which narrow nothing. Category and sort type have no such entry, so I take the first case of each switch, "Staff picks" and "Total likes". Each is an existing label text paired with an existing enum member, so no new string or stored number appears.

The handlers need to restore one label, and InitComponent sets all four. Calling InitComponent from a handler would work but would rewrite three labels that have nothing to do with the pick. I therefore split the method into ShowStoredCategory, ShowStoredSortType, ShowStoredPeriod and ShowStoredVisibility, and InitComponent calls them in the order its switches have now. Each handler's default calls only its own one, and the mapping from enum to text still lives in a single place per filter.

The order inside the fallback branches matters. Storing a filter can raise onChangedFilter, and the layout that answers it works from the label text. If the preference were written first, that layout would run against the old text. So each branch sets the label first and stores the value second. During initialisation a layout triggered this way may run while later labels still hold authored text, which does no harm as long as a layout follows once all four are set; Start probably does that.

After an unrecognised pick with a valid stored value, no preference changes, so no change event can be relied on to move the pop-ups. The restored text may have a different width from the picked one, so the handlers call HandleAlineFilters explicitly after restoring. In the rare case where the stored value is unknown as well, the layout may run twice in a row with the same text, which is redundant but ends in the same positions.

One assumption still has to be checked: that the pop-up writes its label before it raises the selection event. If it wrote the text afterwards, it would overwrite the restored label. I think the order is right, because a recognised pick stores its preference inside the handler, and a layout triggered by that store can only fit the new text if the label already carries it.

There is a cost to replacing a stored value. If some other part of the program deliberately stores an enum member that these switches do not list, it would be reset when the screen initialises. That has to be checked against the enum before this goes in. Likewise, a value written by a newer build would be lost when an older one starts. I accept that, because the older screen has no way to show such a value, and keeping it leaves the user with a filter they cannot see.

Recognised input takes the same path as before: every existing case keeps its assignment, and the defaults are reached only when nothing else matches. No public member changes. An existing home-screen test adds this component to a game object, and that still compiles, since the new methods are private and need no additional fields to be assigned.

A test should pin both situations for each filter. It should store an integer outside the enum, run the initialisation, and assert both the fallback text and the fallback integer, because checking the label alone would miss the half that matters most. It should also pass an item with unknown original text through a selection, with a recognised value stored and the label already altered, and expect the preference to be untouched and the label to match it. One recognised value and one recognised pick per filter would guard against a default swallowing a valid case.

@@ -81,6 +81,13 @@
             case "AFOL Designer Program":
                 Preferences.Instance.HomeScreenConfig.Filter_CategoryType = (int)HomeScreenPref.CategoryType.AFOL;
                 break;
+
+            default:
+                // No category matches this entry, so the label goes back to the stored one instead
+                // of naming a filter that is not applied.
+                ShowStoredCategory();
+                HandleAlineFilters();
+                break;
         }
     }
 
@@ -110,6 +117,12 @@
             case "Publish date":
                 Preferences.Instance.HomeScreenConfig.Filter_SortType = (int)HomeScreenPref.SortType.PublishDate;
                 break;
+
+            default:
+                // No sort type matches this entry, so the label goes back to the stored one.
+                ShowStoredSortType();
+                HandleAlineFilters();
+                break;
         }
     }
 
@@ -137,6 +150,12 @@
             case "Past month":
                 Preferences.Instance.HomeScreenConfig.Filter_Published = (int)HomeScreenPref.PublishedFilter.FilterByPastMonth;
                 break;
+
+            default:
+                // No period matches this entry, so the label goes back to the stored one.
+                ShowStoredPeriod();
+                HandleAlineFilters();
+                break;
         }
     }
 
@@ -160,14 +179,33 @@
             case "Downloadable":
                 Preferences.Instance.HomeScreenConfig.Filter_Visibility = (int)HomeScreenPref.VisibilityFilter.PublicOnly;
                 break;
+
+            default:
+                // No visibility matches this entry, so the label goes back to the stored one.
+                ShowStoredVisibility();
+                HandleAlineFilters();
+                break;
         }
     }
 
     /// <summary>
     /// Sets each label from the stored preferences, using the same strings the handlers match, so a
-    /// later pick round-trips. A stored value with no case leaves the label as authored.
+    /// later pick round-trips. A stored value with no case is replaced by a fallback choice, so the
+    /// label and the stored filter always agree.
     /// </summary>
     void InitComponent()
+    {
+        ShowStoredCategory();
+        ShowStoredSortType();
+        ShowStoredPeriod();
+        ShowStoredVisibility();
+    }
+
+    /// <summary>
+    /// Shows the stored category. An unrecognised value falls back to "Staff picks", the first
+    /// category in the list.
+    /// </summary>
+    void ShowStoredCategory()
     {
         switch ((HomeScreenPref.CategoryType)Preferences.Instance.HomeScreenConfig.Filter_CategoryType)
         {
@@ -212,8 +250,22 @@
             case HomeScreenPref.CategoryType.AFOL:
                 m_PopUpRoot_Category.GetComponent<UILabel>().text = "AFOL Designer Program";
                 break;
-        }
-
+
+            default:
+                // The label is set before the preference, because storing a filter can raise
+                // onChangedFilter, and the layout then measures the label.
+                m_PopUpRoot_Category.GetComponent<UILabel>().text = "Staff picks";
+                Preferences.Instance.HomeScreenConfig.Filter_CategoryType = (int)HomeScreenPref.CategoryType.StuffPick;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the stored sort type. An unrecognised value falls back to "Total likes", the first
+    /// sort type in the list.
+    /// </summary>
+    void ShowStoredSortType()
+    {
         switch ((HomeScreenPref.SortType)Preferences.Instance.HomeScreenConfig.Filter_SortType)
         {
             case HomeScreenPref.SortType.TotalLikes:
@@ -231,8 +283,22 @@
             case HomeScreenPref.SortType.PublishDate:
                 m_PopUpRoot_Sort.GetComponent<UILabel>().text = "Publish date";
                 break;
-        }
-
+
+            default:
+                // Label first, then the preference, so a layout raised by storing measures the
+                // fallback text.
+                m_PopUpRoot_Sort.GetComponent<UILabel>().text = "Total likes";
+                Preferences.Instance.HomeScreenConfig.Filter_SortType = (int)HomeScreenPref.SortType.TotalLikes;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the stored publish period. An unrecognised value falls back to "Any time", which
+    /// leaves no design out.
+    /// </summary>
+    void ShowStoredPeriod()
+    {
         switch ((HomeScreenPref.PublishedFilter)Preferences.Instance.HomeScreenConfig.Filter_Published)
         {
             case HomeScreenPref.PublishedFilter.FilterByAnyTime:
@@ -247,8 +313,22 @@
             case HomeScreenPref.PublishedFilter.FilterByPastMonth:
                 m_PopUpRoot_Period.GetComponent<UILabel>().text = "Past month";
                 break;
-        }
-
+
+            default:
+                // Label first, then the preference, so a layout raised by storing measures the
+                // fallback text.
+                m_PopUpRoot_Period.GetComponent<UILabel>().text = "Any time";
+                Preferences.Instance.HomeScreenConfig.Filter_Published = (int)HomeScreenPref.PublishedFilter.FilterByAnyTime;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the stored visibility. An unrecognised value falls back to "All designs", which
+    /// leaves no design out.
+    /// </summary>
+    void ShowStoredVisibility()
+    {
         switch ((HomeScreenPref.VisibilityFilter)Preferences.Instance.HomeScreenConfig.Filter_Visibility)
         {
             case HomeScreenPref.VisibilityFilter.All:
@@ -259,6 +339,13 @@
                 break;
             case HomeScreenPref.VisibilityFilter.PublicOnly:
                 m_PopUpRoot_DisplayFilter.GetComponent<UILabel>().text = "Downloadable";
+                break;
+
+            default:
+                // Label first, then the preference, so a layout raised by storing measures the
+                // fallback text.
+                m_PopUpRoot_DisplayFilter.GetComponent<UILabel>().text = "All designs";
+                Preferences.Instance.HomeScreenConfig.Filter_Visibility = (int)HomeScreenPref.VisibilityFilter.All;
                 break;
         }
     }
